Numbered steps in the help pages always show as 1, 2, 3, even where the page's list begins at a later number, so steps split by a picture or note restart at 1. Lists should count on from their first written number, with longer numbers still fitting.

The ordered list branch matches a line against a pattern that captures the leading number, but it only checks `Success` and drops the captured digits. `AddOrderedList` receives nothing but the item texts and labels each one `idx + 1`, so every list it draws begins at 1. The collecting loop leaves through `else break`, probably on any line that is neither a numbered item nor an indented continuation. A procedure with something between its steps therefore becomes several lists, each restarting at 1, and the text on screen disagrees with the page.

I keep the first match and pass its number along as the start, then count upwards from there. The alternative is to print each item's own written number, but pages that write "1." on every line and rely on the renderer to count would then show 1, 1, 1. Counting from the first number keeps those lists right and also repairs the split ones. Merging the separate lists is not attractive, because whatever stands between them has to be drawn in its place.

For a list holding "3. Save" and "4. Close", the present code shows "1." and "2."; the new code shows "3." and "4.". A list written "1.", "1.", "1." gives 1, 2, 3 both before and after. A list starting at "0." now shows 0 first, which follows what is written. Digits that do not fit an `int` make `TryParse` fail, and the start falls back to 1, so an odd line cannot throw.

The number column is fixed at 20 pixels, which its comment justifies for one and two digits. Written start numbers make longer labels more likely, so I widen the column by 8 pixels for each digit beyond two, based on the last number in the list. That keeps the text of all items aligned: a list from 99 to 100 gets 28 pixels throughout, and shorter numbers keep 20. A test should pin the labels for a list starting at 3, for repeated "1." lines, for two lists with a paragraph between them, and for an oversized number.

@@ -366,8 +366,12 @@
             }
 
             // Ordered list
-            if (Regex.Match(trimmed, @"^(\d+)\.\s+(.*)").Success)
-            {
+            var firstItem = Regex.Match(trimmed, @"^(\d+)\.\s+(.*)");
+            if (firstItem.Success)
+            {
+                // Only the first item's number counts; later items are numbered on from it. A
+                // number too large for an int falls back to 1.
+                if (!int.TryParse(firstItem.Groups[1].Value, out int startNumber)) startNumber = 1;
                 List<string> items = new();
                 while (i < lines.Length)
                 {
@@ -384,7 +388,7 @@
                     }
                     else break;
                 }
-                AddOrderedList(items);
+                AddOrderedList(items, startNumber);
                 continue;
             }
 
@@ -530,15 +534,17 @@
         _content.Children.Add(panel);
     }
 
-    private void AddOrderedList(List<string> items)
+    private void AddOrderedList(List<string> items, int startNumber)
     {
         var panel = new StackPanel { Spacing = 2, Margin = new Thickness(16, 4, 0, 4) };
+        // The number column is 20 pixels for one- and two-digit numbers and grows by 8 pixels per
+        // further digit. The last number sets it for the whole list, so item text stays aligned.
+        int lastDigits = (startNumber + items.Count - 1).ToString().Length;
+        int numberWidth = 20 + 8 * Math.Max(0, lastDigits - 2);
         for (int idx = 0; idx < items.Count; idx++)
         {
-            // A fixed 20-pixel number column keeps item text aligned for one- and two-digit
-            // numbers.
-            var grid = new Grid { ColumnDefinitions = ColumnDefinitions.Parse("20,*") };
-            var num = new TextBlock { Text = $"{idx + 1}.", FontSize = 14, Foreground = TextColor, VerticalAlignment = VerticalAlignment.Top };
+            var grid = new Grid { ColumnDefinitions = ColumnDefinitions.Parse($"{numberWidth},*") };
+            var num = new TextBlock { Text = $"{startNumber + idx}.", FontSize = 14, Foreground = TextColor, VerticalAlignment = VerticalAlignment.Top };
             grid.Children.Add(num);
             var tb = CreateFormattedTextBlock(items[idx]);
             Grid.SetColumn(tb, 1);
